When the unit source of a turbidity percent or ppm value has no matching entry, the value keeps the unit text from an earlier pass, so a reading can appear under the wrong unit. Show "?" as the unit in that case, so users can tell it is unknown.

Both pv dependencies ask the unit source for its current item and copy that item's Description into Unit, but only when the item is not null. With no item, nothing is assigned, so Unit keeps whatever it held before. The number may by then be expressed in something else, and the display still pairs it with the old text. A measured value under a wrong unit is worse than one whose unit is openly unknown.

I want the missing-item case to write a visible marker instead of skipping the assignment. An empty text would also remove the stale unit, but a bare number can pass for a dimensionless quantity or a display glitch, while "?" says plainly that the unit could not be determined. Hiding the value is no better: visibility belongs to the condition with its 9-or-21 test, and a missing unit entry is a separate matter. The marker therefore goes in an else branch beside the existing assignment, and the visibility test stays as it is.

Suppose Unit holds "FNU" from the last pass and the source now has no current item. Today Unit stays "FNU"; afterwards it becomes "?". If the current item has the Description "NTU", Unit is "NTU" both before and after. The marker is not sticky either, because the next pass that finds an item overwrites it. One visible consequence is that a unit text set before any pass is also replaced by "?" when no item matches, which is right, since nothing confirms that text.

The unit is settled before the visibility test, so a condition of 20 hides the value but still leaves "?" ready for when it is shown again. The percent class already checks "Unit" after a skipped assignment, so no further call is needed there, only a truthful comment. Tests should pin a match, a match followed by no match, and a return to a match, for percent and ppm alike.

@@ -130,14 +130,19 @@
 			// value, and its Description is used as display text.
 			EnumListItem current_item_dependend_obj_global_dep = dependend_obj_global_dep.GetCurrentItem();
 			
-			// When no current item is found, Unit is left untouched and keeps whatever text it
-			// held from the last pass.
+			// When no current item is found, Unit shows "?" instead of the text it held from the
+			// last pass, which may no longer fit the value.
 			if(current_item_dependend_obj_global_dep != null)
 			{
 				// The unit is updated whatever the condition is, so a hidden value still carries
 				// the correct unit if it later becomes visible.
 				obj_to_enable_disable_or_activate.Unit = current_item_dependend_obj_global_dep.Description;
 			}
+			else
+			{
+				// The next pass that finds a current item replaces this marker.
+				obj_to_enable_disable_or_activate.Unit = "?";
+			}
 			
 			// The visibility rule is the same 9-or-21 test used by the other turbidity classes.
 			if( (condition.Value == 9) || (condition.Value == 21) )
@@ -155,7 +160,7 @@
 			 // are final.
 			 calcInfo.CheckAttribute(obj_to_enable_disable_or_activate, "Validity");
 
-			 // "Unit" is reported even when the null guard skipped the assignment.
+			 // "Unit" is reported on every pass, whether it holds a Description or "?".
 			 calcInfo.CheckAttribute(obj_to_enable_disable_or_activate, "Unit");
 		}
 	}
@@ -289,11 +294,16 @@
 			calcInfo.CheckArgument(dependend_obj_global_dep);
 			EnumListItem current_item_dependend_obj_global_dep = dependend_obj_global_dep.GetCurrentItem();
 			
-			// A null current item leaves the previous unit in place.
+			// A null current item marks the unit as unknown, as in the percent pv dependency.
 			if(current_item_dependend_obj_global_dep != null)
 			{
 				// Description is copied as the unit text shown with the value.
 				obj_to_enable_disable_or_activate.Unit = current_item_dependend_obj_global_dep.Description;
+			}
+			else
+			{
+				// The previous unit text may no longer fit the value, so it is not kept.
+				obj_to_enable_disable_or_activate.Unit = "?";
 			}
 			
 			if( (condition.Value == 9) || (condition.Value == 21) )
